The race-completed heading only has translations for fourteen system languages, and every other device falls back to English. That includes large audiences such as Chinese (simplified and traditional), Polish, Ukrainian, Dutch, the Nordic languages, Czech, Slovak, Hungarian, Romanian and Greek. Players on those devices see an English heading in the middle of an otherwise localized flow.

The heading should appear in these languages too. The existing behaviour must stay exactly as it is: the "dilyok" flag still forces English, the current translations are unchanged, and any language that is still not covered keeps getting "Race Completed".

The Start method picks the text from an if-else chain. The first check is PlayerPrefs.GetInt("dilyok") == 1, and if it passes the heading is forced to "Race Completed". Otherwise Application.systemLanguage is compared against Turkish, English, Spanish, Russian, Portuguese, Arabic, Thai, Indonesian, Italian, Japanese, French, German, Korean and Vietnamese in turn. Anything else lands in the final else and gets "Race Completed". The comment on that else even names Chinese as an example of a language that gets English. So the gap is explicit, not an accident of ordering.

The chain is one method that runs once in Start. Its limitation is coverage, not structure. Every branch tests a distinct SystemLanguage value, so the position of a new branch within the chain never changes which text another language gets. The only ordering that matters is that the "dilyok" check stays first, and I leave it where it is.

I considered replacing the chain with a dictionary keyed by SystemLanguage plus a single lookup. That would shorten the method, but it reworks every existing line, and the file's own style is the verbose branch-per-language layout. Other locale scripts in the project probably share that layout. Keeping that shape means each new language is a self-contained branch, and the existing translations are not touched at all. That matters because at least one locale test pins this class to "Oyun Tamamlandi" and "Race Completed", and I want those literals exactly where they are.

I add branches in small groups next to related languages. Ukrainian, Polish, Czech and Slovak go after Russian and before Portuguese. Romanian, Hungarian and Greek go after Italian, just before Japanese. Chinese goes after Japanese, before French. Dutch, Swedish, Danish, Norwegian and Finnish go after German, before Korean. Each new branch copies the existing pattern: an else-if on Application.systemLanguage, one assignment to text1.text, and the two padding lines the file uses.

Chinese needs care because SystemLanguage has three relevant values: Chinese, ChineseSimplified and ChineseTraditional. Most devices report one of the specific variants, but the generic value can still occur. I treat the generic value as simplified, which is the more common script, and give traditional its own branch. Simplified gets "比赛完成" and traditional gets "比賽完成". This is the one new branch that tests two values with ||, and it still calls nothing beyond the Application.systemLanguage comparisons the file already uses.

The strings are short, idiomatic headings in the same register as the existing ones:
- Ukrainian: "Гонку завершено"
- Polish: "Wyścig ukończony"
- Czech: "Závod dokončen"
- Slovak: "Preteky dokončené"
- Romanian: "Cursă încheiată"
- Hungarian: "Verseny befejezve"
- Greek: "Ο αγώνας ολοκληρώθηκε"
- Dutch: "Race voltooid"
- Swedish: "Loppet avslutat"
- Danish: "Løb gennemført"
- Norwegian: "Løp fullført"
- Finnish: "Kilpailu päättyi"

The file already stores Cyrillic, Arabic, Thai, Japanese and Korean literals, so non-ASCII source text is clearly fine here.

One edge case is glyph coverage. Japanese, Korean, Thai and Arabic are already assigned to the same Text, so the font or its fallbacks probably already handle non-Latin scripts. Chinese hanzi and Greek are no different in kind, but whether the assigned font covers them still has to be checked on a device. The heading would otherwise show missing-glyph boxes.

Two comments need mending. The header describes the chain without saying what it covers, so I extend it to name the broader set of languages. The fallback comment says Chinese gets the English heading, which will no longer be true. I change its example to Hebrew, which remains unlisted and still falls through to "Race Completed". The doc comment on Start stays accurate: it still runs once and the heading stays fixed.

Some examples. With "dilyok" at 0 on a ChineseSimplified device, the present lines skip every branch and set "Race Completed"; the new lines set "比赛完成". With "dilyok" at 0 on a Dutch device, the present result is "Race Completed" and the new result is "Race voltooid". With "dilyok" at 1 on a Polish device, both versions set "Race Completed", because the flag check still comes first. A Turkish device with the flag at 0 still stops at "Oyun Tamamlandi", so the existing test row keeps passing.

A test should pin a few things:
- The flag still wins over every new language.
- Each new language maps to its string.
- Generic Chinese and ChineseSimplified share the simplified text, while ChineseTraditional gets its own.
- An unlisted language such as Hebrew still yields "Race Completed".

@@ -1,6 +1,8 @@
 /*
  * Picks the race-completed heading for one UI Text when the component starts: the "dilyok" flag
- * set to 1 forces English, otherwise an if-else chain over Application.systemLanguage decides.
+ * set to 1 forces English, otherwise an if-else chain over Application.systemLanguage decides,
+ * covering Turkish, the major Western, Central and Northern European languages, Chinese and
+ * several other Asian languages.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
 			text1.text = "гонка завершена";
 			
 			
+		} else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
+			text1.text = "Гонку завершено";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Polish) {
+			text1.text = "Wyścig ukończony";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Czech) {
+			text1.text = "Závod dokončen";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Slovak) {
+			text1.text = "Preteky dokončené";
+			
+			
 		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
 			text1.text = "Corrida concluída";
 			
@@ -63,8 +81,28 @@
 			text1.text = "Gara completato";
 			
 			
+		} else if (Application.systemLanguage == SystemLanguage.Romanian) {
+			text1.text = "Cursă încheiată";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Hungarian) {
+			text1.text = "Verseny befejezve";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Greek) {
+			text1.text = "Ο αγώνας ολοκληρώθηκε";
+			
+			
 		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
 			text1.text = "レース完成";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese) {
+			text1.text = "比赛完成";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+			text1.text = "比賽完成";
 			
 			
 		} else if (Application.systemLanguage == SystemLanguage.French) {
@@ -73,6 +111,26 @@
 			
 		} else if (Application.systemLanguage == SystemLanguage.German) {
 			text1.text = "Rennen beendet";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Dutch) {
+			text1.text = "Race voltooid";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Swedish) {
+			text1.text = "Loppet avslutat";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Danish) {
+			text1.text = "Løb gennemført";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Norwegian) {
+			text1.text = "Løp fullført";
+			
+			
+		} else if (Application.systemLanguage == SystemLanguage.Finnish) {
+			text1.text = "Kilpailu päättyi";
 			
 			
 		} else if (Application.systemLanguage == SystemLanguage.Korean) {
@@ -84,7 +142,7 @@
 			
 			
 		} else {
-			// Reached for any system language outside the listed ones, for example Chinese, which
+			// Reached for any system language outside the listed ones, for example Hebrew, which
 			// gets the English heading.
 			text1.text = "Race Completed";
 
